In the hamster dig scene, things that come in variants all look alike. The four coin values, the bonus star, the dig tools and the hamsters in the intro are built with the same untinted material, so a player cannot tell a 1 coin from a 10 coin, or one tool from the next, by its surface. Give each coin value, the star, each tool and each intro hamster a colour of its own, the same tool having the same colour wherever it appears. Names, tags, sizes, values and positions must stay as they are, and all other shapes should keep their present look.

Every visible shape here goes through DigShape, which adds a MeshRenderer and gives it a new Material on the Diffuse shader. The only thing that varies between two such materials is the name. No colour is ever set, so whatever the shader uses by default is what everything gets. For a shape that exists once that is fine, but for a family of shapes it means the members share one surface.

The coins show the problem best. The loop makes ZenCoin1, ZenCoin2, ZenCoin5 and ZenCoin10, all with the same 0.3 box and the same ZenCoin tag, and the only difference that matters in play is DigCoin.val, which is not something a player sees on the surface. The tools are the same story: Tool0 to Tool6 are described as one per dig material, yet they differ only by name. The four intro hamsters all get an identical "hamster" shape, so even PirateHamster does not stand out from Hamster2.

The natural place for the remedy is DigShape, because it is where the material is born. I give it an optional colour as the last parameter, nullable, so that not passing one is distinct from passing white. When a colour is given I set it on the material before the renderer receives it; when none is given the colour is not touched at all. That matters for the calls that have no variants, such as StarEffect beside the star: they compile as written and produce the same material as today.

An alternative would be to set the colour at each call site through the returned object's renderer. That spreads knowledge of the MeshRenderer over the scene builder, and the tool loop takes .transform straight off the call, so it would need extra locals just to reach the material. Deriving a tint from the shape's name would be another route, but then renaming a shape would silently change its look. Passing the colour explicitly is plainer.

For the colours themselves, the coins and tools are built in indexed loops, so a table per family fits, placed ahead of BuildHamsterMenu. The intro hamsters are four separate calls with literal positions, so their colours sit best as literals in those same calls. The star is a single object and gets a single named colour, a pale yellow that has to stay apart from the gold of the 5 coin, since both are things the player collects.

Concretely, take the coins with values 1 and 10. Today both come out as a Diffuse material without a colour set, one named ZenCoin1 and the other ZenCoin10. With the tables, index 0 gives the 1 coin (0.72, 0.45, 0.2), a copper, and index 3 gives the 10 coin (0.3, 0.75, 0.4), a green. Their val, box and tag do not move. The star also has val 10, but at (1, 0.95, 0.45) it does not look like the 10 coin, which is right because it is the bonus star rather than a coin to tap.

Each tool is built twice: once as a prefab stored in tools, and once as a child of DigToolShower stored in ts.toolList. Both must take the colour from the same index, otherwise the tool shown at the camera would not match the one held in the other list. For Tool3, both objects get (0.55, 0.35, 0.75). I also let the tool table's length set the size of tools in place of the literal 7. The table has seven entries, so the count is unchanged, and the two cannot drift apart later. The coin table has to hold at least four entries because the coin loop runs to 4; a shorter one would fail while the scene is being built, so its comment ties it to the coin order.

DigIntroHamster needs to hand a colour through to the shape it makes. I make that parameter optional as well, since the class is partial and a call from another part would then still compile. Its rig, Animation, pelvis and IntroHamster component are unaffected. If textured art is drawn over any of these shapes, the tint probably multiplies with it, as is usual for Diffuse, so I keep the colours fairly light rather than saturated and dark.

What still has to be checked is whether the dig code replaces the material or its colour on coins or tools after instantiating them. I assume it probably does not, but if it does, the tint would be lost there and only there. The program's entry point only calls Scenes.Register() and loads Scenes.MenuScene(), and neither call depends on the signatures I am extending.

A test should build the scene and compare materials. The four coins and the star should have five different colours, the seven tools should be pairwise different, and tools[i] should equal ts.toolList[i] for every i. The four intro hamsters should differ from one another too. It should also pin that a shape made without a colour, StarEffect for instance, has the same colour as a freshly created Diffuse material, and that coin names and values are still 1, 2, 5 and 10.

@@ -15,6 +15,31 @@
 		"FinishLevel3", "FinishLevel4", "FinishLevel5", "ShopDress1", "ShopDress2", "ShopDress3", "ShopDress4", "ShopDress5", "ShopDress6",
 		"ShopDress7", "ItemTreasure1", "ItemTreasure2", "ItemTreasure3", "ItemTreasure4", "ItemTreasure5", "Item0", "Item1", "Item2",
 		"Item3", "Item4", "Item5"
+	};
+
+	// Tints for the shapes that come in variants, so that a player can tell them apart.
+	// Coins, in the order of their values (1, 2, 5, 10): copper, silver, gold, green.
+	static readonly Color[] DigCoinColors =
+	{
+		new Color(0.72f, 0.45f, 0.2f),
+		new Color(0.8f, 0.82f, 0.86f),
+		new Color(1f, 0.75f, 0.15f),
+		new Color(0.3f, 0.75f, 0.4f)
+	};
+
+	// The bonus star: paler than the gold coin.
+	static readonly Color DigStarColor = new Color(1f, 0.95f, 0.45f);
+
+	// One a tool, in tool order; the number of tools follows from it.
+	static readonly Color[] DigToolColors =
+	{
+		new Color(0.9f, 0.3f, 0.25f),
+		new Color(0.95f, 0.6f, 0.2f),
+		new Color(0.35f, 0.7f, 0.35f),
+		new Color(0.55f, 0.35f, 0.75f),
+		new Color(0.3f, 0.5f, 0.9f),
+		new Color(0.6f, 0.6f, 0.65f),
+		new Color(0.5f, 0.9f, 0.95f)
 	};
 
 	static void BuildHamsterMenu()
@@ -39,10 +64,10 @@
 		GameObject intro = Make("IntroObjects", new Vector3(20f, 0f, 0f));
 		Make("IntroObject", new Vector3(20f, 0f, 0f), "Untagged", intro.transform);
 		DigShape("map", intro.transform).transform.position = new Vector3(20.5f, 0.8f, 0.5f);
-		DigIntroHamster("PirateHamster", new Vector3(20f, 0f, 1f), intro.transform);
-		DigIntroHamster("Hamster2", new Vector3(19f, 0f, 1f), intro.transform);
-		DigIntroHamster("Hamster3", new Vector3(21f, 0f, 1f), intro.transform);
-		DigIntroHamster("Hamster4", new Vector3(20f, 0f, 2f), intro.transform);
+		DigIntroHamster("PirateHamster", new Vector3(20f, 0f, 1f), intro.transform, new Color(0.85f, 0.4f, 0.35f));
+		DigIntroHamster("Hamster2", new Vector3(19f, 0f, 1f), intro.transform, new Color(0.75f, 0.55f, 0.35f));
+		DigIntroHamster("Hamster3", new Vector3(21f, 0f, 1f), intro.transform, new Color(0.95f, 0.88f, 0.7f));
+		DigIntroHamster("Hamster4", new Vector3(20f, 0f, 2f), intro.transform, new Color(0.65f, 0.65f, 0.7f));
 
 		GameObject go = Make("DigController");
 		go.AddComponent<AudioSource>();
@@ -99,14 +124,14 @@
 		dc.chewEffectPrefab = DigShape("ChewEffect").transform;
 
 		// Tools: one per dig material, shown at the camera while blocks are to be smashed.
-		Transform[] tools = new Transform[7];
+		Transform[] tools = new Transform[DigToolColors.Length];
 		GameObject shower = Prefab("DigToolShower");
 		DigToolShower ts = shower.AddComponent<DigToolShower>();
 		ts.toolList = new Transform[tools.Length];
 		for (int i = 0; i < tools.Length; i++)
 		{
-			tools[i] = DigShape("Tool" + i).transform;
-			ts.toolList[i] = DigShape("Tool" + i, shower.transform).transform;
+			tools[i] = DigShape("Tool" + i, color: DigToolColors[i]).transform;
+			ts.toolList[i] = DigShape("Tool" + i, shower.transform, color: DigToolColors[i]).transform;
 		}
 		dc.digToolPrefab = shower;
 		GameObject tool = Prefab("DigTool");
@@ -124,12 +149,12 @@
 		dc.coinPrefab = new Transform[5];
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject coin = DigShape("ZenCoin" + coinValues[i], null, "ZenCoin");
+			GameObject coin = DigShape("ZenCoin" + coinValues[i], null, "ZenCoin", DigCoinColors[i]);
 			Box(coin, new Vector3(0.3f, 0.3f, 0.3f));
 			coin.AddComponent<DigCoin>().val = coinValues[i];
 			dc.coinPrefab[i] = coin.transform;
 		}
-		GameObject star = DigShape("Star");
+		GameObject star = DigShape("Star", color: DigStarColor);
 		DigCoin starCoin = star.AddComponent<DigCoin>();
 		starCoin.val = 10;
 		starCoin.starEffect = DigShape("StarEffect").transform;
@@ -175,11 +200,13 @@
 		Done();
 	}
 
-	// A prefab (or, given a parent, a child) with something to show.
-	static GameObject DigShape(string name, Transform parent = null, string tag = "Untagged")
+	// A prefab (or, given a parent, a child) with something to show; tinted only if a colour is given.
+	static GameObject DigShape(string name, Transform parent = null, string tag = "Untagged", Color? color = null)
 	{
 		GameObject go = parent == null ? Prefab(name, tag) : Make(name, tag, parent);
-		go.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Diffuse")) { name = name };
+		Material material = new Material(Shader.Find("Diffuse")) { name = name };
+		if (color.HasValue) material.color = color.Value;
+		go.AddComponent<MeshRenderer>().material = material;
 		return go;
 	}
 
@@ -190,10 +217,10 @@
 		return go;
 	}
 
-	static void DigIntroHamster(string name, Vector3 position, Transform parent)
+	static void DigIntroHamster(string name, Vector3 position, Transform parent, Color? color = null)
 	{
 		GameObject go = Make(name, position, "Untagged", parent);
-		GameObject rig = DigShape("hamster", go.transform);
+		GameObject rig = DigShape("hamster", go.transform, color: color);
 		rig.AddComponent<Animation>();
 		Make("pelvis", "Untagged", go.transform);
 		go.AddComponent<IntroHamster>();
